The link line animation never stops early. If a second pair is cleared while the first line is still travelling, the old animation keeps running. It moves the same line pieces along the old path, fighting the new one, and it hides the line when it ends, so the new link vanishes partway. Restarting, moving to the next level or going home while a line is still drawing leaves that animation reading a board that is being torn down, which can throw errors or leave a stray line on screen. Only the newest link should be drawn, and nothing from a finished board should outlive it.

When a pair links, CanLink starts five coroutines by name, DrawLine1 through DrawLine5, each on the same shortest path. Each coroutine moves one child of line, from index 0 to index 4, along the node indices of that path. Each segment takes distance / speed seconds, issued as a DOMove followed by a WaitForSeconds of the same length. DrawLine1 switches the line on, and DrawLine5 switches it off after its last segment. Nothing ever stops these coroutines or their tweens before they finish.

That causes two kinds of trouble. The first comes from clearing pairs quickly. The second set of five coroutines starts while the first set is still mid-path. The old DrawLine1 then issues a DOMove on child 0 for its next segment. A tween for the new path already targets that child, so the two tweens pull the same transform in different directions. Worse, the old DrawLine5 reaches its end and calls line.SetActive(false) while the new path is still only partly drawn. The second link disappears early.

The second trouble comes from tearing the board down. ResGame and NextGame destroy every child of g1 and g2. NextGame then calls NG after 0.1 seconds, which leads into Init, which replaces allTile with a new empty list. A DrawLine coroutine still in flight reads allTile[t[i]].transform.position on each step. Before Init runs, that element is a destroyed tile and the read gives a missing-reference error. After Init, the list is empty and the index is out of range. This is easy to hit, because the last pair of a board calls Win from inside OnClick right after CanLink has started the line. A player who taps Next straight away lands in that window. GoHome destroys the panel. Because line is a public field, it may well sit outside the panel, so its tweens and visibility are left in whatever state they had.

I want one place that ends any drawing in progress. That means stopping the five coroutines, killing the move tweens on the line children and hiding the line. I then call it before a new path starts and before the board goes away. The coroutines are started with the string overload of StartCoroutine. The string overload of StopCoroutine stops every coroutine of that name started that way on this behaviour, so stopping "DrawLine1" through "DrawLine5" by name covers them without any handles to store. DOKill comes from DG.Tweening, which the file already imports for DOMove, and calling it on each of the first five children of line removes tweens that would otherwise keep running after their coroutine is gone.

The code itself suggests another route: keep the Coroutine handles returned by StartCoroutine in fields and stop those. That needs five fields and null checks, and it gains nothing here, because only one path is ever drawn at a time. Another route is to make DrawLine5 hide the line only if no newer path has started. That fixes the early hide but leaves the old tweens fighting and does nothing for the teardown case. Stopping everything up front handles both problems the same way.

The order inside CanLink matters. The helper sets the line inactive. DrawLine1 runs synchronously up to its first yield when StartCoroutine is called, so it sets the line active again before CanLink returns. Calling the helper right before the five StartCoroutine calls leaves the new line visible, and the new DrawLine5 becomes the only thing that hides it. Each coroutine also snaps its child to allTile[t[0]] before its first yield, so killed tweens leave no stale positions behind.

The same stop goes into ResGame, NextGame and GoHome, ahead of the Destroy calls. Destroy is deferred, but the coroutines run on a later frame anyway, so stopping them before anything is destroyed is the simple rule. I leave the Invoke of NG and Add1 alone. Those are a separate concern, and this change is only about the line.

Two comments need updating. The one inside CanLink says the coroutines are started by method name. Now they are also stopped by name, so a rename would silently break the stop as well. The summary above DrawLine1 says DrawLine5's timing decides when the line disappears. That now holds only if no newer link or reset stops the drawing first.

Here is an example. The first clear yields a four-node path, three segments, and the player clears a second pair during the second segment. With the present lines, the old DrawLine1 still moves child 0 on its third segment while the new tween is on it. Then the old DrawLine5 hides the line, cutting the second animation short. With the new lines, the old coroutines and tweens are gone the moment the second link is found. The second path runs to its end, and its own DrawLine5 hides the line. Another example is a win on the last pair followed by an immediate Next. With the present lines, the old coroutine reads a destroyed tile or an empty allTile and throws. With the new lines, nothing reads allTile after NextGame.

A test should clear two pairs back to back and check that the line stays active until the second path's last segment. It should also call NextGame right after a clearing click and advance past the line duration without any exception. Finally, it should check that after ResGame the line is inactive and none of its first five children still has a running tween.

@@ -498,8 +498,11 @@
         AllLinkPath = AllLinkPath = AllLinkPath.Where(n => n != null).OrderBy(n => n.Count).ToList();
         if (AllLinkPath.Count > 0)
         {
-            // Coroutines are started by method name, so renaming a DrawLine method breaks these
-            // calls without a compile error.
+            // A line still running from the previous pair would keep moving the same children and
+            // hide the new line when its DrawLine5 ends, so it is stopped first.
+            StopLine();
+            // Coroutines are started and stopped by method name, so renaming a DrawLine method
+            // breaks these calls without a compile error.
             StartCoroutine("DrawLine1", AllLinkPath[0]);
             StartCoroutine("DrawLine2", AllLinkPath[0]);
             StartCoroutine("DrawLine3", AllLinkPath[0]);
@@ -573,9 +576,30 @@
     }
 
     /// <summary>
+    /// Ends any link line still being drawn: stops the five DrawLine coroutines, kills the move
+    /// tweens on the line children and hides the line. A new path must not share the children
+    /// with an old one, and a torn-down board must not be read by coroutines that index allTile
+    /// on every step.
+    /// </summary>
+    void StopLine()
+    {
+        StopCoroutine("DrawLine1");
+        StopCoroutine("DrawLine2");
+        StopCoroutine("DrawLine3");
+        StopCoroutine("DrawLine4");
+        StopCoroutine("DrawLine5");
+        for (int i = 0; i < 5; i++)
+        {
+            line.transform.GetChild(i).DOKill();
+        }
+        this.line.SetActive(false);
+    }
+
+    /// <summary>
     /// Each DrawLine moves one child of line along path t. The time per segment is distance /
     /// speed, so speed must be above zero. DrawLine1 shows the line and DrawLine5 hides it at the
-    /// end, which makes DrawLine5's timing decide when the line disappears.
+    /// end, which makes DrawLine5's timing decide when the line disappears, unless StopLine ends
+    /// the drawing first for a newer link or a reset.
     /// </summary>
     IEnumerator DrawLine1(List<int> t)
     {
@@ -857,6 +881,10 @@
             Destroy(timeGo);
         }
 
+        // A line may still be drawing from the last clear. It is stopped so no tween outlives the
+        // panel.
+        StopLine();
+
         print("GoHome");
         Destroy(this.gameObject);
     }
@@ -865,6 +893,8 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         Time.timeScale = 1;
         this.isStart = false;
+        // Stopped before the tiles go, so no DrawLine coroutine reads them or the next allTile.
+        StopLine();
         print("Res");
         // Destroy is deferred to the end of the frame, so childCount does not shrink during these
         // loops.
@@ -886,6 +916,9 @@
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         Time.timeScale = 1;
+        // The last pair's line may still be drawing when Win shows. It is stopped before the
+        // tiles go and before Init replaces allTile.
+        StopLine();
         for (int i = 0; i < g1.childCount; i++)
         {
             Destroy(g1.GetChild(i).gameObject);
